When a title image is set but cannot supply the current month's band, the title draws wrongly. This happens when the strip has no width or fewer than twelve rows, or when the part cannot be extracted. Depending on the skin helper, the title then comes out blank or drawing fails. In these cases the title should fall back to the month name as text, as it does when no image is set.

Today `DrawControl` picks a path from one test: whether `Program.Skin.GetImage(imageName)` returns null. If it does, the month name is drawn as text, with the title style and character casing applied. If any image comes back, the control uses the image path. That path treats the image as a vertical strip of twelve bands, slices out the current month with `Skin.GetImagePart`, and draws it only when the result is not null. Nothing checks that the strip can actually hold twelve bands. Nothing happens either when the extraction yields nothing.

Take a 100x240 strip. The band is 100x20 and March starts at y=40, which is correct. Now take a 100x8 strip. `image.Size.Height / 12` is 0, so every month asks for a 100x0 rectangle. A zero-height part is probably rejected by the bitmap code behind `GetImagePart`, so it either throws out of the paint or returns null. A null leaves the title blank. A zero-width image gives a degenerate zero-width rectangle. Likewise, whenever `GetImagePart` returns null for any other reason, the `if (graphic != null)` guard just skips drawing. The user sees an empty title, even though the control knows the month and could draw its name.

The fix is to decide between image and text only after the band has been obtained. First, I compute the band only when the image exists, has positive width, and has at least twelve rows. Twelve rows guarantees a band height of at least 1, so December's offset of 11 × height still lies inside the image. Then I branch on whether a graphic was actually extracted. With no graphic, the existing text code runs unchanged. With a graphic, it is drawn at the origin and disposed as before. I considered throwing a descriptive exception for an undersized strip. But this runs during painting, and a skin with a bad image should degrade to readable text rather than break the gadget. Text is also what the control already shows when the image name is empty or unknown.

Two places change. First, the band computation moves up beside the image fetch, and the condition becomes `graphic == null`. The explanatory comment about the twelve-band layout moves with it and now also states the fallback rule. Second, the old `else` branch shrinks to drawing and disposing the graphic. It no longer needs its own null guard, since it is only reached with a non-null graphic. The disposal comment stays, because the rule that `GetImagePart` must return a fresh image still holds. The strip arithmetic, the text formatting, and the rendering of valid strips are the same as before.

A test should pin down three cases. A 100x240 strip still renders the March band from y=40. A 100x8 strip renders the month name as text instead of nothing or an exception. An image with exactly 12 rows still uses the image path, drawing a one-row band at y=11 for December.

@@ -115,8 +115,20 @@
 			// This odd-looking code allows either to fetch
 			// either a single image that contains all the text strings or to
 			// fetch each of the text strings as a graphic.
+			// The image is a vertical strip of 12 equal bands, one per month, e.g. 100x240
+			// gives 100x20 bands and March starts at y=40; integer division drops any
+			// remainder rows. A strip with no width or fewer than 12 rows has no usable
+			// band, and a part that cannot be extracted is treated the same way: in both
+			// cases the month name is drawn as text instead.
 			Image image = Program.Skin.GetImage(imageName);
-			if (image == null) {
+			Image graphic = null;
+			if (image != null && image.Size.Width > 0 && image.Size.Height >= 12) {
+				Size size = new Size(image.Size.Width, image.Size.Height / 12);
+				Point offset = new Point(0, (size.Height * (Date.Month - 1)));
+				Rectangle portion = new Rectangle(offset, size);
+				graphic = Skin.GetImagePart(image, portion);
+			}
+			if (graphic == null) {
 				// Determine what to render.
 				string content = (titleStyle == TitleNameStyle.FullName) ? CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(this.Date.Month) : CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(Date.Month);
 				switch (CharacterCase) {
@@ -139,19 +151,10 @@
 				graphics.DrawString(content, Font, brush, rect, StringFormat);
 				brush.Dispose();
 			} else {
-				// The image is a vertical strip of 12 equal bands, one per month, e.g. 100x240
-				// gives 100x20 bands and March starts at y=40; integer division drops any
-				// remainder rows.
-				Size size = new Size(image.Size.Width, image.Size.Height / 12);
-				Point offset = new Point(0, (size.Height * (Date.Month - 1)));
-				Rectangle portion = new Rectangle(offset, size);
-				Image graphic = Skin.GetImagePart(image, portion);
-				if (graphic != null) {
-					graphics.DrawImage(graphic, Point.Empty);
-					// The extracted part is disposed here, so GetImagePart must return a new
-					// image, not the skin's own.
-					graphic.Dispose();
-				}
+				graphics.DrawImage(graphic, Point.Empty);
+				// The extracted part is disposed here, so GetImagePart must return a new
+				// image, not the skin's own.
+				graphic.Dispose();
 			}
 		}
 
